The opponent boat test claims the boat holds its top gear, but it only checks that a direct ChangeGears(10) call clamps at index 4. Nothing checks what the opponent's own speed-driven shifting does once it is already in top gear. The test should cover that too, so a shift past the last gear gets caught.

TheOpponentShiftsPastTheSweetSpotAndHoldsItsTopGear first drives the opponent's shift logic through m_MPF.speed. At 0.75 of m_Speeds[0] the gear stays 0, and at 0.85 it moves to 1 after one Engine.Step. Then it calls ChangeGears(10) and expects m_CurrentGear to be 4. So the clamp is only tested through a direct method call. The path that matters during a race is the per-step check that compares speed with the current gear's speed and shifts up. That path is never run while the boat is already at index 4.

That is where a top-gear bug would most likely hide. If the per-step logic calls ChangeGears(1) or reads m_Speeds[m_CurrentGear + 1] without the same bound, the boat could move to index 5 or throw. The current test would still pass, because it stops right after the direct call.

I will keep the existing assertions and add more after them. With the boat at index 4, I set m_MPF.speed to 0.85 of m_Speeds[4], which is the ratio that triggered a shift from gear 0. I advance one Engine.Step and expect 4. Then I set the speed to the full m_Speeds[4], advance again, and still expect 4. Last, a direct ChangeGears(1) at the top must also leave it at 4, so a single step is pinned as well as the large jump.

Today, a speed of 0.85 × m_Speeds[4] at gear 4 is simply never tested. After this, the test requires m_CurrentGear to stay 4, both there and at 1.0 × m_Speeds[4]. Indexing m_Speeds[4] is safe because the test already reaches gear index 4, so the array holds at least five entries. The race has only run a little over 3 s by then, so a few extra steps will probably not end it before the checks. The comment above the block describes the ChangeGears(10) behaviour, so I will extend it to say what the new checks cover.

@@ -111,7 +111,8 @@
         brasania_ShiftRacingAI opponent = Play.Get<brasania_ShiftRacingAI>("OpponentBoat");
         Assert.Equal(Level1.Gears, opponent.m_Speeds);
         // The opponent holds gear 0 at 75% of its first gear speed and has shifted one Engine.Step
-        // after reaching 85%; ChangeGears(10) then stops at index 4.
+        // after reaching 85%; ChangeGears(10) then stops at index 4, and neither its own shift at
+        // 85% or more of the top gear speed nor a further ChangeGears(1) moves it past that index.
         opponent.m_MPF.speed = 0.75f * opponent.m_Speeds[0];
         Engine.Advance(Engine.Step);
         Assert.Equal(0, opponent.m_CurrentGear);
@@ -120,6 +121,15 @@
         Assert.Equal(1, opponent.m_CurrentGear);
 
         opponent.ChangeGears(10);
+        Assert.Equal(4, opponent.m_CurrentGear);
+
+        opponent.m_MPF.speed = 0.85f * opponent.m_Speeds[4];
+        Engine.Advance(Engine.Step);
+        Assert.Equal(4, opponent.m_CurrentGear);
+        opponent.m_MPF.speed = opponent.m_Speeds[4];
+        Engine.Advance(Engine.Step);
+        Assert.Equal(4, opponent.m_CurrentGear);
+        opponent.ChangeGears(1);
         Assert.Equal(4, opponent.m_CurrentGear);
     }
 
